Incomplete messages from the recovery panel's web side are accepted as if they were whole. Feedback that carries no rating is read as a negative one, and image, feedback and collection messages arrive with null where the identifying value should be. An apply request can also hold a null suggestion list or null entries.

Reading a message that lacks its rating, or an id or path it cannot work without, should fail with a clear JSON error. An apply request should always give a list free of nulls, empty if none was sent. One suggestion with missing ids must not sink its batch, and complete messages must read as before.

These classes are the boundary between the panel's web side and the handlers, and today the boundary checks nothing. Every property except SuggestionResult.Message carries a plain JsonProperty with only a name, so Newtonsoft.Json fills in what it finds and leaves the rest at the type's default. A message that lost a field on the way looks exactly like a message that deliberately holds that default.

The worst case is Feedback. IsPositive is a plain bool, so its default is false, and false is a meaningful answer: the user disliked the suggestion. The feedback handler copies it straight into GoodSuggestion. A message with no isPositive at all is therefore reported as a bad rating, and nothing downstream can tell the difference.

Take a body with analysisInformationId "s1", analysisResultId "r1", detectionId "d1" and no isPositive. Under the present lines it yields a Feedback with IsPositive false, which is a thumbs down that nobody gave. With isPositive marked as always required, reading the same body raises a JsonSerializationException that names the property, and no Feedback object comes out. With isPositive set to false explicitly, the result is still IsPositive false, as it should be.

The ids have a quieter version of the same problem. DownloadImage and PreviewImage both hand AnalysisResultId and ImageId to GetImage, and a missing activeImageId becomes a null lookup key. JavaScript makes this easy to produce, because a property whose value is undefined simply vanishes when the object is stringified. CollectionSelected is similar: its only content is the path, and the panel passes it on to load the collected data. A selection without a path selects nothing.

I could turn IsPositive into a nullable bool and let the handler decide. That changes the type under the handler's assignment to GoodSuggestion, which probably stops compiling, and it pushes the contract question into every consumer. The contract itself is the right place to say that a rating without a rating is not a message. Newtonsoft.Json already has the Required setting for this, and it covers both an absent property and an explicit null for the string ids.

I also consider a callback after deserialization that inspects the finished object. It cannot work for the bool, because by then an absent rating and a false one are the same value. For the ids it would work, but an exception thrown from such a callback is likely to surface wrapped in a reflection exception, which is harder to handle than the library's own error. The attribute is shorter and better behaved.

I want to be strict only where I know the value matters. In Feedback I require the strategy id, the detection id and the rating, since those are what the handler reports. I leave filePath and analysisResultId optional there, and filePath optional in the two image messages, because I have no firm evidence that a message without them is useless. Refusing something that works today would be a worse fault than the one I am fixing.

ApplySuggestion needs different treatment because it is a batch. Throwing for one bad entry would discard the good suggestions next to it, and the user would see none of them applied. So here I normalise instead of refusing. The property gets a backing field that starts as an empty array, and its setter turns null into an empty array and filters out null entries. A null entry has no request to echo back in a SuggestionResult, so there is nothing useful to answer for it.

For example, a suggestions array holding one entry for detection "d1" followed by null currently gives an array of length 2 whose second element is null, and reading suggestion.AnalysisResultId on that element would throw. Under the new setter the array has length 1 and holds only the "d1" entry. A body with no suggestions property currently leaves Suggestions null; afterwards it is an empty array, because the setter never runs and the field's initial value stands.

The initial value deserves a second look, since Newtonsoft.Json sometimes adds to an existing collection instead of replacing it. An array is fixed in size, so the serializer builds a new one and assigns it through the setter, and the filter always sees the incoming data. The setter also copies the array, so code that assigns one and later changes it no longer affects the message. That is acceptable for an object that is filled once when it is read.

Suggestion itself I deliberately leave without required ids, and I say so in a comment, because the next reader will wonder why it differs from Feedback. A required id on the nested type would fail the entire ApplySuggestion. The same class is also written back through SuggestionResult.Request, and the Required setting applies on writing too, so a reply about an incomplete suggestion would itself fail. An entry with a missing id therefore still reaches the apply handler, which looks up the analysis result and detection for each suggestion and is the right place to answer for that one.

That effect on writing is worth remembering for the other messages as well. Serializing a DownloadImage with a null ImageId will now throw. These messages travel from the web side to us, so production code probably never writes them, though a test helper that builds JSON from a half-filled object would notice. The JSON names are untouched, so the web side has nothing to change for complete messages. Empty strings are also still accepted: they are present values, and they go on to the lookup as an id that presumably matches nothing.

One thing still has to be checked outside these contracts: what the communication layer does when deserialization throws. It probably logs or drops the message, but if the exception escapes into the web view's message callback, it should be caught there. I still prefer a named failure at that point over a false rating recorded silently, and the header comment now tells readers which failure to expect.

Tests should pin down the distinctions. Feedback without isPositive throws JsonSerializationException, while true and false both come through unchanged. DownloadImage and PreviewImage throw when either id is missing or null but accept a missing filePath, and CollectionSelected throws without a path. ApplySuggestion gives an empty array for a missing or null list, drops null entries while keeping the order of the rest, and keeps an entry whose detectionId is absent. A SuggestionResult holding such an entry should still serialize.

@@ -4,8 +4,15 @@
  * top-level messages implementing IBaseMessage, while Suggestion, SuggestionResult and
  * ApplicableStrategy are nested payloads. The handlers shown test for these concrete types, so
  * changing a JSON name breaks the exchange without any compile error.
+ *
+ * Values that a message from the web side cannot do without are marked Required.Always: reading a
+ * message where one is missing or null throws a JsonSerializationException instead of handing the
+ * type's default value to a handler. The setting applies when writing as well, so it does not belong
+ * on payloads that are echoed back, such as Suggestion.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UiPath.UIAutomationNext.Shared.Activities.Design.Communication;
 
@@ -18,13 +25,17 @@
 [RequestType("DownloadImage")]
 internal class DownloadImage : IBaseMessage
 {
-    [JsonProperty("analysisResultId")]
+    /// <summary>
+    /// Required, since an image can only be looked up within its analysis result.
+    /// </summary>
+    [JsonProperty("analysisResultId", Required = Required.Always)]
     public string AnalysisResultId { get; set; }
     /// <summary>
     /// The web side sends the image id as activeImageId; it lands in ImageId, which the download
-    /// handler passes with AnalysisResultId to GetImage.
+    /// handler passes with AnalysisResultId to GetImage. Required, so that a message sent while no
+    /// image is active is refused rather than looked up with a null id.
     /// </summary>
-    [JsonProperty("activeImageId")]
+    [JsonProperty("activeImageId", Required = Required.Always)]
     public string ImageId { get; set; }
     [JsonProperty("filePath")]
     public string FilePath { get; set; }
@@ -48,28 +59,49 @@
 
 /// <summary>
 /// Rates one detection; the feedback handler reports IsPositive as GoodSuggestion and
-/// AnalysisInformationId as the strategy id.
+/// AnalysisInformationId as the strategy id. The values it reports are required; the remaining ones
+/// may be missing.
 /// </summary>
 [RequestType("Feedback")]
 internal class Feedback : IBaseMessage
 {
     [JsonProperty("filePath")]
     public string FilePath { get; set; }
-    [JsonProperty("analysisInformationId")]
+    [JsonProperty("analysisInformationId", Required = Required.Always)]
     public string AnalysisInformationId { get; set; }
     [JsonProperty("analysisResultId")]
     public string AnalysisResultId { get; set; }
-    [JsonProperty("detectionId")]
+    [JsonProperty("detectionId", Required = Required.Always)]
     public string DetectionId { get; set; }
-    [JsonProperty("isPositive")]
+    /// <summary>
+    /// Required, because a missing rating would otherwise read as false and be reported as a
+    /// negative one.
+    /// </summary>
+    [JsonProperty("isPositive", Required = Required.Always)]
     public bool IsPositive { get; set; }
 }
 
+/// <summary>
+/// Asks for a batch of suggestions to be applied. Gaps in the batch are tolerated rather than
+/// refused, so that one bad entry does not keep the others from being applied.
+/// </summary>
 [RequestType("ApplySuggestion")]
 internal class ApplySuggestion : IBaseMessage
 {
+    private Suggestion[] _suggestions = Array.Empty<Suggestion>();
+
+    /// <summary>
+    /// Never null and never holds null entries: a missing or null list reads as an empty one, and
+    /// null entries are dropped because there is no request to report a result for.
+    /// </summary>
     [JsonProperty("suggestions")]
-    public Suggestion[] Suggestions { get; set; }
+    public Suggestion[] Suggestions
+    {
+        get => _suggestions;
+        set => _suggestions = value == null
+            ? Array.Empty<Suggestion>()
+            : value.Where(suggestion => suggestion != null).ToArray();
+    }
 }
 
 /// <summary>
@@ -97,6 +129,11 @@
     public string Message { get; set; }
 }
 
+/// <summary>
+/// One entry of an ApplySuggestion batch, echoed back in SuggestionResult. Its ids are deliberately
+/// not marked as required: a single incomplete entry would fail the whole batch when read, and the
+/// result reporting on that entry could not be written.
+/// </summary>
 internal class Suggestion
 {
     [JsonProperty("filePath")]
@@ -112,20 +149,26 @@
 [RequestType("CollectionSelected")]
 internal class CollectionSelected : IBaseMessage
 {
-    [JsonProperty("path")]
+    /// <summary>
+    /// Required, since the path is all that tells which collection to load.
+    /// </summary>
+    [JsonProperty("path", Required = Required.Always)]
     public string Path { get; set; }
 }
 
 [RequestType("PreviewImage")]
 internal class PreviewImage : IBaseMessage
 {
-    [JsonProperty("analysisResultId")]
+    /// <summary>
+    /// Required, since an image can only be looked up within its analysis result.
+    /// </summary>
+    [JsonProperty("analysisResultId", Required = Required.Always)]
     public string AnalysisResultId { get; set; }
     /// <summary>
-    /// Same activeImageId mapping as DownloadImage; the preview handler checks the image exists,
-    /// then passes this id on to the image viewer.
+    /// Same activeImageId mapping as DownloadImage, and required for the same reason; the preview
+    /// handler checks the image exists, then passes this id on to the image viewer.
     /// </summary>
-    [JsonProperty("activeImageId")]
+    [JsonProperty("activeImageId", Required = Required.Always)]
     public string ImageId { get; set; }
     [JsonProperty("filePath")]
     public string FilePath { get; set; }
